Sorting the dental chart with ChartQuickSort always compares column values as text. Amounts and dates therefore come out in the wrong order: in an ascending sort "100.00" lands before "25.00", and in month-first form a January 2020 date lands before a December 2019 one. Callers should be able to say, separately for the first and the second sort column, whether its values are text, numbers or dates. Blank or unreadable values should stay together, ahead of the readable ones when ascending. Calls that say nothing about this must keep compiling and sort exactly as they do today.

Every ordering decision in the chart sort goes through LessThan, and each comparison there calls String.Compare on the ChartCol entries of the two records. ChartQuickSort passes only ChartSortOrder along, which says which columns to use and in which direction. Nothing in that chain says what a column contains, so a caller who sorts on an amount or a date gets dictionary order and has no means of asking for anything else.

Two amounts make this concrete. With "100.00" in Item1 and "25.00" in Item2 and SortField1 ascending, String.Compare stops at the first character, '1' sorts before '2', the result is negative and LessThan returns true. The larger amount is placed first. Dates written month first fail in the same way: "01/15/2020" against "12/01/2019" is decided by '0' against '1', so the later date is treated as the smaller one. Dates come out right as text only when they are written year first.

What is missing is a kind for each sort column. I want three: text, number and date. The two columns need to be independent, because sorting by date and then by a description, or by description and then by amount, are both reasonable requests on a chart. Text has to be the default, since that is how every present call behaves and nobody should see a grid reorder itself without asking for it.

The obvious home for the kind is DentalChartSortType, next to SortField1Order and SortField2Order. I decide against it. If some caller declares that value as an uninitialised local and assigns its members one by one, a new member that it does not assign stops that caller from compiling. Two optional trailing parameters on ChartQuickSort carry the same information without that risk: a four-argument call still compiles and gets SORT_TEXT for both columns. Widening SortOrderType with numeric and date variants of each direction is the other route, but it mixes two questions in one value, and LessThan treats everything that is not SORT_ASC as descending, so each of its order tests would need rethinking.

Guessing the kind from the data is tempting and wrong. If two values were compared as numbers whenever both happened to parse, and as text otherwise, a column with mixed content could give contradictory answers: A before B, B before C and C before A. A quicksort that moves its indexes on the strength of LessThan needs a consistent ordering. The kind therefore comes from the caller, and a value that cannot be read as that kind needs a fixed place of its own.

For that place I follow what text comparison already does with blanks. An empty string compares below any amount today, so it comes first in an ascending sort. I keep it there: an unreadable value ranks below every readable one, and two unreadable values are compared with each other as text. That gives two groups, each with an ordinary order inside it, so the result is consistent for any mixture. In a descending sort the same rule puts blanks at the end, again as text does now.

The comparison itself belongs in one helper, CompareColumn, which returns a negative, zero or positive number just as String.Compare does. The conditions in LessThan keep their shape and their checks against zero; only the call inside each one changes. I keep the second column's comparison where it is, evaluated only when the first column ties, and do not compute both up front. An early read of ChartCol for the second column would be wasted work whenever the first column already decides.

For numbers I parse decimal with NumberStyles.Currency and the current culture, because chart amounts are probably formatted for display. That style accepts a currency symbol, thousands separators and parentheses for negatives, so "(25.00)" reads as minus twenty-five under a US culture. Dates go through DateTime.TryParse, which also uses the current culture and so should match text formatted on the same machine. With the number kind, "100.00" against "25.00" compares as 100 to 25, the result is positive and LessThan returns false in an ascending sort, so 25.00 goes first. With the date kind, 1 December 2019 compares below 15 January 2020.

The kinds also have to survive the recursion. ChartQuickSort calls itself for the two partitions, and because the new parameters are optional, forgetting them there would compile without complaint and fall back to text below the first level. Both recursive calls and both scanning loops must pass them on. Elsewhere, frmClinicalCharting binds its grid with a TabScreenType and clsPatCharting holds a TabBoxType; neither enum is touched.

Tests should pin down a four-argument call giving the present text order, amounts and dates sorted in both directions, and a numeric column with blanks and a stray word among the amounts. One case should have ties in the first column resolved by a second column of a different kind. At least one array should hold enough rows to recurse, since a short one could pass even with the kinds dropped on the way down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DPMS.Business.Treatment;
@@ -84,6 +85,11 @@
 
         #region Enums and Constants
         public enum SortOrderType : int { SORT_ASC, SORT_DESC }
+
+        /// <summary>
+        /// How the values of a sort column are compared
+        /// </summary>
+        public enum SortValueType : int { SORT_TEXT, SORT_NUMBER, SORT_DATE }
 
         /// <summary>
         /// Don't mess around with the order of these items!
@@ -302,8 +308,10 @@
         /// <param name="LowerBound">Index of the lower bound of the dataset</param>
         /// <param name="UpperBound">Index of the upper bound of the dataset</param>
         /// <param name="ChartSortOrder">The sort type: sort-order, sort-field1, and sort-field2</param>
+        /// <param name="Field1Type">How the values of sort-field1 are compared, text by default</param>
+        /// <param name="Field2Type">How the values of sort-field2 are compared, text by default</param>
         /// <returns></returns>
-        public static object ChartQuickSort(DentalChartRecord[] Item, int LowerBound, int UpperBound, DentalChartSortType ChartSortOrder)
+        public static object ChartQuickSort(DentalChartRecord[] Item, int LowerBound, int UpperBound, DentalChartSortType ChartSortOrder, SortValueType Field1Type = SortValueType.SORT_TEXT, SortValueType Field2Type = SortValueType.SORT_TEXT)
         {
             object result = null;
             DentalChartRecord MidElement = default(DentalChartRecord);
@@ -334,7 +342,7 @@
                 // loop through the array until element at [Low] is not less than
                 // the middle element. This is the left element to swap
 
-                while (LessThan(Item[Low], MidElement, ChartSortOrder))
+                while (LessThan(Item[Low], MidElement, ChartSortOrder, Field1Type, Field2Type))
                 {
                     Low += 1;
                     // This stops Low from running past the slice when every element compares less
@@ -348,7 +356,7 @@
                 // loop through the array until element at [High] is not greater than
                 // the middle element. This is the right element to swap
 
-                while (LessThan(MidElement, Item[High], ChartSortOrder))
+                while (LessThan(MidElement, Item[High], ChartSortOrder, Field1Type, Field2Type))
                 {
                     High -= 1;
                     // This is the matching guard that keeps High from running below LowerBound.
@@ -377,11 +385,11 @@
             // A single-element side is skipped.
             if (LowerBound < High)
             {
-                ChartQuickSort(Item, LowerBound, High, ChartSortOrder);
+                ChartQuickSort(Item, LowerBound, High, ChartSortOrder, Field1Type, Field2Type);
             }
             if (Low < UpperBound)
             {
-                ChartQuickSort(Item, Low, UpperBound, ChartSortOrder);
+                ChartQuickSort(Item, Low, UpperBound, ChartSortOrder, Field1Type, Field2Type);
             }
             return result;
         }
@@ -395,8 +403,10 @@
         /// <param name="Item2">Second column to be compared with Item1</param>
         /// <param name="ChartSortOrder">
         /// The DentalChartSortType containing the column comparison and sort order types</param>
+        /// <param name="Field1Type">How the values of the first sort column are compared</param>
+        /// <param name="Field2Type">How the values of the second sort column are compared</param>
         /// <returns>boolean</returns>
-        private static bool LessThan(DentalChartRecord Item1, DentalChartRecord Item2, DentalChartSortType ChartSortOrder)
+        private static bool LessThan(DentalChartRecord Item1, DentalChartRecord Item2, DentalChartSortType ChartSortOrder, SortValueType Field1Type, SortValueType Field2Type)
         {
             bool LessThan = false;
 
@@ -405,46 +415,78 @@
             if (ChartSortOrder.SortField1Order == SortOrderType.SORT_ASC)
             {
                 //if Column 1 of Item1 is less than Column 1 of Item2, Item1 is less than Item2
-                if (String.Compare(Item1.ChartCol[ChartSortOrder.SortField1], Item2.ChartCol[ChartSortOrder.SortField1]) < 0)
+                if (CompareColumn(Item1, Item2, ChartSortOrder.SortField1, Field1Type) < 0)
                 {
                     LessThan = true;
                 }
                 //if the items are equal, sort through column 2 of both elements in the order specified
-                else if (String.Compare(Item1.ChartCol[ChartSortOrder.SortField1], Item2.ChartCol[ChartSortOrder.SortField1]) == 0)
+                else if (CompareColumn(Item1, Item2, ChartSortOrder.SortField1, Field1Type) == 0)
                 {
                     if (ChartSortOrder.SortField2Order == SortOrderType.SORT_ASC)
                     {
-                        if (String.Compare(Item1.ChartCol[ChartSortOrder.SortField2], Item2.ChartCol[ChartSortOrder.SortField2]) < 0)
+                        if (CompareColumn(Item1, Item2, ChartSortOrder.SortField2, Field2Type) < 0)
                         {
                             LessThan = true;
                         }
                     }
-                    else if (string.Compare(Item1.ChartCol[ChartSortOrder.SortField2], Item2.ChartCol[ChartSortOrder.SortField2]) > 0)
+                    else if (CompareColumn(Item1, Item2, ChartSortOrder.SortField2, Field2Type) > 0)
                     {
                         LessThan = true;
                     }
                 }
             }
             //Else First Order is descending. Opposite of ascending
-            else if (string.Compare(Item1.ChartCol[ChartSortOrder.SortField1], Item2.ChartCol[ChartSortOrder.SortField1]) > 0)
+            else if (CompareColumn(Item1, Item2, ChartSortOrder.SortField1, Field1Type) > 0)
             {
                 LessThan = true;
             }
-            else if (string.Compare(Item1.ChartCol[ChartSortOrder.SortField1], Item2.ChartCol[ChartSortOrder.SortField1]) == 0)
+            else if (CompareColumn(Item1, Item2, ChartSortOrder.SortField1, Field1Type) == 0)
             {
                 if (ChartSortOrder.SortField2Order == SortOrderType.SORT_ASC)
                 {
-                    if (String.Compare(Item1.ChartCol[ChartSortOrder.SortField2], Item2.ChartCol[ChartSortOrder.SortField2]) < 0)
+                    if (CompareColumn(Item1, Item2, ChartSortOrder.SortField2, Field2Type) < 0)
                     {
                         LessThan = true;
                     }
                 }
-                else if (string.Compare(Item1.ChartCol[ChartSortOrder.SortField2], Item2.ChartCol[ChartSortOrder.SortField2]) > 0)
+                else if (CompareColumn(Item1, Item2, ChartSortOrder.SortField2, Field2Type) > 0)
                 {
                     LessThan = true;
                 }
             }
             return LessThan;
+        }
+
+        /// <summary>
+        /// Compares one column of two chart records. The result is negative, zero or positive, as with String.Compare.
+        /// A value that cannot be read as ColumnType ranks below every value that can.
+        /// </summary>
+        private static int CompareColumn(DentalChartRecord Item1, DentalChartRecord Item2, int Column, SortValueType ColumnType)
+        {
+            string Text1 = Item1.ChartCol[Column];
+            string Text2 = Item2.ChartCol[Column];
+            bool Valid1 = false, Valid2 = false;
+            int Result = 0;
+            if (ColumnType == SortValueType.SORT_NUMBER)
+            {
+                decimal Number1, Number2;
+                Valid1 = decimal.TryParse(Text1, NumberStyles.Currency, CultureInfo.CurrentCulture, out Number1);
+                Valid2 = decimal.TryParse(Text2, NumberStyles.Currency, CultureInfo.CurrentCulture, out Number2);
+                Result = Number1.CompareTo(Number2);
+            }
+            else if (ColumnType == SortValueType.SORT_DATE)
+            {
+                DateTime Date1, Date2;
+                Valid1 = DateTime.TryParse(Text1, out Date1);
+                Valid2 = DateTime.TryParse(Text2, out Date2);
+                Result = Date1.CompareTo(Date2);
+            }
+            if (Valid1 && Valid2)
+                return Result;
+            if (Valid1 != Valid2)
+                return Valid1 ? 1 : -1;
+            // Text columns, and pairs where neither value could be read
+            return String.Compare(Text1, Text2);
         }
     }
 }
